Changing the data encryption key (Encryption:Key) leaves every stored "enc2:" value unreadable. Decryption tries only the current key, and the conversion routine only upgrades values in the old format. The only safe way to rotate the key today is to decrypt everything by hand first.

I want to list the retired keys in a new setting, Encryption:PreviousKeys. Values sealed with one of those keys should still decrypt, and the conversion routine should rewrite them under the current key. Deployments that do not set the new setting must behave exactly as they do today.

Today `DecryptCurrent` takes the key from `RequireKey` and builds one `AesGcm` with it. If the tag does not match, `Decrypt` throws. That is the right answer for a tampered value, but it gives the same answer for a value that is fine and was sealed under the key in use before a rotation. `ReEncrypt` returns any value that already carries the "enc2:" prefix unchanged, so nothing in the class can move such a value to a new key. The class already handles one migration, legacy to current. It has no path for current to current.

The natural fit is a third group of settings next to the legacy pair: `PreviousKeysSetting` ("Encryption:PreviousKeys"), holding Base64 keys separated by ',' or ';'. `Configure` reads it through the same `getSetting` callback. A new `ParsePreviousKeys` splits it with empty entries removed and entries trimmed, and runs each part through `ParseKey`. Every retired key therefore meets the same 32-byte and Base64 rules as the current one. The resulting array is stored under the lock with the other fields. An unset or blank setting gives an empty array, and the field starts as an empty array, so code that checks `Length` never sees null.

`ParseKey` names `KeySetting` in its errors, which would mislead when a previous key is malformed. I give it a `settingName` parameter that defaults to `KeySetting`. The provider path and the current-key path produce exactly the messages they produce today. A bad previous key reports "Encryption:PreviousKeys is not valid Base64." instead.

For decryption I move the `AesGcm` call into a small `Open` helper. `DecryptCurrent` tries the current key first. Only when that throws a `CryptographicException` and at least one previous key is configured does it try the retired keys in order. If none matches, the original exception from the current key is rethrown, so the failure looks the same as before. I prefer this over trying all keys blindly or putting the current key into the list, because the common case stays one AES-GCM pass. Wrong-key and tampered values also keep failing loudly. The tag check is what makes the fallback safe: a wrong key cannot yield garbage, only an exception.

`DecryptCurrent` also reports through an `out bool` whether a previous key was used. `Decrypt` discards it. `ReEncrypt` uses it: for a current-format value it first calls `EnsureConfigured`. If no previous keys are set, it returns the value untouched without decrypting, exactly as now. So a process without the current key still passes such values through. If previous keys are set, it decrypts and re-encrypts only when the value needed a retired key. One behaviour is new: with previous keys set, a current-format value that no key opens now throws from `ReEncrypt` instead of passing silently. I think that is right for a migration. I update the doc comment of `ReEncrypt` to mention values under the previous keys.

Examples: a value "enc2:…" sealed under key A, with B now in Encryption:Key. Today `Decrypt` throws the tag-mismatch exception and `ReEncrypt` hands the string back unchanged. With Encryption:PreviousKeys set to A, `Decrypt` returns the clear text and `ReEncrypt` returns a fresh "enc2:" string that opens under B alone. With the setting empty, both calls behave exactly as today. An entry like "A, ,C;" parses to two keys, because empty pieces are dropped. An entry decoding to 16 bytes fails with the length message naming PreviousKeys.

Some things outside this class still need checking. The migration routine probably counts prefixed values as already current and skips them before calling `ReEncrypt`, and its query probably filters on the prefix. It will need a follow-up to walk current-format values when previous keys are configured. The test configuration resolves settings with a switch expression, which probably has a default arm returning null. If it does not, the extra lookup would throw there.

Tests should pin down four things. A value encrypted under key A decrypts after reconfiguring with B as the key and A as a previous key. `ReEncrypt` of that value yields something that decrypts with only B configured. `ReEncrypt` returns a current-key value as the same string instance. A value sealed under an unlisted key still throws `CryptographicException`. A malformed previous key should raise an `InvalidOperationException` whose message names Encryption:PreviousKeys.

@@ -12,6 +12,8 @@
         /// Postavke za stari format
         public const string LegacyPassphraseSetting = "Encryption:LegacyPassphrase";
         public const string LegacySaltSetting = "Encryption:LegacySalt";
+        /// Earlier keys (Encryption:PreviousKeys): Base64 keys separated by ',' or ';', used only to read values sealed before a key change
+        public const string PreviousKeysSetting = "Encryption:PreviousKeys";
 
         const int NonceSize = 12;
         const int TagSize = 16;
@@ -26,6 +28,7 @@
         static byte[] _key;
         static string _legacyPassphrase;
         static byte[] _legacySalt;
+        static byte[][] _previousKeys = Array.Empty<byte[]>();
         static Func<string> _keyProvider;
 
         /// <summary>
@@ -40,6 +43,7 @@
             string keyValue = Blank(getSetting(KeySetting));
             string legacyPassphrase = Blank(getSetting(LegacyPassphraseSetting));
             string legacySalt = Blank(getSetting(LegacySaltSetting));
+            byte[][] previousKeys = ParsePreviousKeys(getSetting(PreviousKeysSetting));
 
             byte[] key = ParseKey(keyValue);
             // With requireKey false a missing key is allowed here and only fails later in
@@ -54,6 +58,7 @@
                 _legacyPassphrase = legacyPassphrase;
                 // The salt is used as its ASCII bytes, not decoded from Base64.
                 _legacySalt = legacySalt == null ? null : Encoding.ASCII.GetBytes(legacySalt);
+                _previousKeys = previousKeys;
                 _configured = true;
             }
         }
@@ -119,19 +124,27 @@
                 return DecryptLegacy(storedValue);
             }
 
-            return DecryptCurrent(storedValue);
-        }
-
-        /// <summary>
-        /// Converts a value stored in the old format to the new format; values already in the new format are returned unchanged.
+            return DecryptCurrent(storedValue, out _);
+        }
+
+        /// <summary>
+        /// Converts a value stored in the old format, or in the new format under one of the previous keys,
+        /// to the new format under the current key; other values in the new format are returned unchanged.
         /// </summary>
         public static string ReEncrypt(string storedValue) {
-            if (string.IsNullOrEmpty(storedValue) || IsCurrentFormat(storedValue)) return storedValue;
+            if (string.IsNullOrEmpty(storedValue)) return storedValue;
+            if (IsCurrentFormat(storedValue)) {
+                EnsureConfigured();
+                // Without previous keys nothing is decrypted, so the value is returned as stored.
+                if (_previousKeys.Length == 0) return storedValue;
+                string clearText = DecryptCurrent(storedValue, out bool usedPreviousKey);
+                return usedPreviousKey ? Encrypt(clearText) : storedValue;
+            }
             // Converting needs both the old settings and the new key.
             return Encrypt(DecryptLegacy(storedValue));
         }
 
-        static string DecryptCurrent(string storedValue) {
+        static string DecryptCurrent(string storedValue, out bool usedPreviousKey) {
             byte[] key = RequireKey();
             byte[] packed = Convert.FromBase64String(storedValue.Substring(CurrentPrefix.Length));
             if (packed.Length < NonceSize + TagSize) {
@@ -139,13 +152,37 @@
             }
 
             // Decrypt throws if the tag does not match, so a wrong key or altered value fails
-            // instead of returning garbage.
+            // instead of returning garbage. After a key change the previous keys are tried in
+            // order; if none matches, the error from the current key is passed on.
             var plain = new byte[packed.Length - NonceSize - TagSize];
+            usedPreviousKey = false;
+            try {
+                Open(key, packed, plain);
+            } catch (CryptographicException) when (_previousKeys.Length > 0) {
+                usedPreviousKey = TryOpenWithPreviousKeys(packed, plain);
+                if (!usedPreviousKey) throw;
+            }
+
+            return Encoding.UTF8.GetString(plain);
+        }
+
+        static void Open(byte[] key, byte[] packed, byte[] plain) {
             using (var gcm = new AesGcm(key, TagSize)) {
                 gcm.Decrypt(packed.AsSpan(0, NonceSize), packed.AsSpan(NonceSize + TagSize), packed.AsSpan(NonceSize, TagSize), plain);
             }
-
-            return Encoding.UTF8.GetString(plain);
+        }
+
+        static bool TryOpenWithPreviousKeys(byte[] packed, byte[] plain) {
+            foreach (byte[] previousKey in _previousKeys) {
+                try {
+                    Open(previousKey, packed, plain);
+                    return true;
+                } catch (CryptographicException) {
+                    // Not sealed with this key; try the next one.
+                }
+            }
+
+            return false;
         }
 
         static string DecryptLegacy(string storedValue) {
@@ -206,7 +243,21 @@
             Configure(name => Environment.GetEnvironmentVariable(name.Replace(":", "__")), requireKey: false, developmentDefaults: false);
         }
 
-        static byte[] ParseKey(string value) {
+        static byte[][] ParsePreviousKeys(string value) {
+            value = Blank(value);
+            if (value == null) return Array.Empty<byte[]>();
+
+            // Each previous key must meet the same rules as the current key.
+            string[] parts = value.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            var keys = new byte[parts.Length][];
+            for (int i = 0; i < parts.Length; i++) {
+                keys[i] = ParseKey(parts[i], PreviousKeysSetting);
+            }
+
+            return keys;
+        }
+
+        static byte[] ParseKey(string value, string settingName = KeySetting) {
             value = Blank(value);
             if (value == null) return null;
 
@@ -214,13 +265,13 @@
             try {
                 bytes = Convert.FromBase64String(value);
             } catch (FormatException) {
-                throw new InvalidOperationException($"{KeySetting} is not valid Base64.");
+                throw new InvalidOperationException($"{settingName} is not valid Base64.");
             }
 
             // Exactly 32 bytes is required for AES-256; a 16 or 24-byte key is rejected even
             // though AES accepts it.
             if (bytes.Length != KeySize) {
-                throw new InvalidOperationException($"{KeySetting} must be {KeySize} bytes (Base64 of 32 random bytes); it is {bytes.Length}.");
+                throw new InvalidOperationException($"{settingName} must be {KeySize} bytes (Base64 of 32 random bytes); it is {bytes.Length}.");
             }
 
             return bytes;
